The quick reference in the lobby can only be opened by clicking its button. Once it is open, Escape does nothing, unlike the node and options views. Players should be able to open and close it from the keyboard with a key that can be set per scene, and Escape should also bring them back from it.

In `Update`, map mode reacts to Escape by opening options, and then raycasts for a node. Node and options modes both leave on Space or Escape. Reference mode checks only Space and then calls `OpenRef`, which toggles back to the map. So Escape is ignored in exactly one view, and nothing on the keyboard enters that view. The quick reference can only be reached through `options.RefButton`.

I want an inspector-visible `KeyCode` field, defaulting to F1. The component is added from code in the lobby scene setup, so it needs a working default without any scene wiring. That is why I prefer a field to a fixed key: a fixed key would make a clash with another binding impossible to fix without touching code. In map mode, the new key calls `OpenRef`. In reference mode, Space, Escape or the new key all call `OpenRef` to return, which makes that view match the other two. I add the map check as an `else if` after the Escape check, so Escape keeps opening options.

There is one subtlety. When the key is pressed while the mouse hovers over a node, the name label is showing, and the hover handling only runs in map mode. If the mode simply switched to reference, the label would stay on screen through the pan. So I first call `DisplayLevelName(false, string.Empty)`, then `OpenRef`, then return, so that frame's raycast does not show the label again. If someone sets the field to Escape, the map check never fires because options take priority. Returning from the reference view would still work, because Escape is already accepted there.

For example, in reference mode pressing Escape today matches no key check and nothing happens. Afterwards it calls `OpenRef`, which sets the mode back to map, relabels the button "Quick Reference" and pans back. In map mode, pressing F1 today does nothing. Afterwards it hides the hover label, sets the mode to reference, relabels the button "Back To Lobby" and starts the pan. A test should pin down that Escape in map mode still opens options, that F1 toggles both ways, and that the label is not left visible after entering the reference view while hovering over a node.

@@ -16,6 +16,9 @@
 	public Camera cam;
 	public GUISkin lSkin;
 	public HelpCluster quickRef;
+	// Opens the quick reference from the map and returns from it. Escape and Space also return,
+	// as they do in the other modes.
+	public KeyCode refKey = KeyCode.F1;
 	private HelpCluster curHelp;
 	private Vector3 cameraDefault;
 	private Vector3 cameraZoom;
@@ -89,6 +92,13 @@
 		if(mode == LMode.MAP)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape)) OpenOptions();
+			else if(Input.GetKeyDown(refKey))
+			{
+				// The hover label is only updated in map mode, so it is hidden before leaving it.
+				DisplayLevelName(false, string.Empty);
+				OpenRef();
+				return;
+			}
 			RaycastHit cast = new RaycastHit();
 			// Only colliders on layer 9, within 100 units of the camera, can be hit.
 			int nodLay = (1 << 9);
@@ -118,7 +128,7 @@
 		}
 		else if(mode == LMode.REF)
 		{
-			if(Input.GetKeyDown(KeyCode.Space)) OpenRef();
+			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(refKey)) OpenRef();
 		}
 	}
 
